An interlinear complete-match request with empty query text is supposed to show only suggestions, unless the user opened it from the line's data menu. Today that rule exists only in comments, and the line ID doubles as the sign of the data menu. Anyone reading a request has to work the rule out again, and a caller cannot give a line ID and still ask for suggestions only, or ask for matches by resource line name alone. Let a request say whether it wants only suggestions, and let callers choose this explicitly. Existing construction must keep its present meaning.

The request object carries a line ID, a resource line name and a query text. The interesting case is the empty query. The comments say that complete-match should then show only suggestions, unless the line ID indicates that the user came through the interlinear line's data menu. That is a real rule about what the user sees, yet the constructor only stores the values next to a comment describing it. Nothing on the object answers the question.

The first consequence falls on whoever consumes the request. To honour the comment, a consumer has to test the query for emptiness and then look at the line ID, and it has to know that the ID has this second meaning. Two consumers can easily come to different answers, and a wrong one is quiet: the user gets a list of the wrong kind instead of an error.

The second consequence falls on whoever creates the request. The line ID identifies the line, but it also signals how the completion was invoked. Those are separate facts. A caller that knows the line ID while the user has simply typed nothing yet has no way to ask for suggestions only. In the other direction, a caller holding only a resource line name cannot ask for matches on an empty query.

I read "indicates" in the present comment as "is given". The ID is a nullable integer, and nothing near it describes special values, so presence is the only signal it can sensibly carry. I make that reading explicit in the parameter documentation of the existing constructor. Whether any present consumer applies a subtler test still has to be checked before it switches over to the new property.

The property comes first: IsSuggestionsOnly is true when the query text has length zero and matches were not asked for on an empty query. It belongs here because both of its inputs are fixed when the request is created. I compute it on reading from two readonly fields instead of storing a third value, so there is no extra state that could disagree with the query.

A property alone would settle the consumer side but leave the line ID overloaded. So I also add a constructor taking includeMatchesForEmptyQuery. I considered naming the flag after the data menu, but the menu is only one reason to want matches, and a line ID together with typed text does not prove that the menu was used. Naming the outcome keeps the flag honest for every combination. An enum of invocation sources would raise the same problem and would need extending for each new source.

The existing three-argument constructor stays and delegates to the new one, passing documentLineId != null as the flag. That expression is the old rule written down once. The interlinear manager creates its request with exactly those three arguments, so it still compiles and gets the old meaning. I prefer a separate constructor to an optional parameter because the default depends on another argument, which a compile-time constant cannot express. It also keeps the existing signature in place for assemblies already built against it.

Take a line ID of 12, a null resource name and an empty query. At present the object hands back 12 and the empty text, and the reader must infer that matches are wanted. With the new lines the three-argument form passes true for the flag, so IsSuggestionsOnly is false. If the caller uses the new constructor with the same values and false, the property is true, while DocumentLineId is still 12. That second request is the one that has no expression today.

Now take no line ID, a resource name of "lemma" and an empty query. The three-argument form passes false, so IsSuggestionsOnly is true, just as the comments prescribe. Passing true through the new constructor turns it to false without inventing a line ID. If the query becomes "a", the length test fails and the property is false whatever the flag says, because typed text always asks for matches.

Some edges deserve a decision. A query of a single space has length one and therefore counts as text; I do not trim, since the class stores the query as it receives it and trimming would introduce a rule that no comment mentions. When both a line ID and a resource name are given, the three-argument form still treats the ID as the sign for matches, and the choice of which identifier wins remains with the consumer, as the comment in the constructor body says. The flag may be true alongside a non-empty query; it simply has no effect there, so I document that instead of rejecting it.

The comments need care too. The note beside the query assignment ties the empty-query behaviour to the line ID, which would be false for the new constructor, so it gives way to one about the flag. The rule stays on the three-argument constructor, where it still holds. The class remarks send readers to IsSuggestionsOnly, so that new consumers do not rebuild the inference. Until a consumer reads the property, the explicit flag changes nothing on screen, so moving the completion code over to it is the natural follow-up.

Tests should pin the small truth table: the three-argument form with and without a line ID on an empty query, the four-argument form with the flag going against what the line ID would suggest, and a non-empty query under both flag values. One further case should confirm that the new constructor refuses the same null combinations its documentation lists, with the three-argument form raising the same exceptions through delegation. The property compares a length, so culture and casing do not enter into it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Information about a complete-match operation on a Library Documents Interlinear fragment.
     /// </summary>
+    /// <remarks>
+    /// The query text may be empty. Whether such a request wants matches or only suggestions is settled
+    /// when it is created. Consumers should read <see cref="IsSuggestionsOnly"/> for the answer
+    /// instead of inferring it from the line ID and the query text.
+    /// </remarks>
     public sealed class InterlinearCompletionMatchInfo
     {
         #region Fields
@@ -24,6 +29,11 @@
         /// </summary>
         private readonly string m_queryText;
 
+        /// <summary>
+        /// Whether matches are wanted even if the query text is empty.
+        /// </summary>
+        private readonly bool m_includeMatchesForEmptyQuery;
+
         #endregion
 
         #region Constructor
@@ -40,7 +50,8 @@
         /// <param name="queryText">
         /// The query text.
         /// Empty is ok, in which case complete-match should show only suggestions,
-        /// unless <paramref name="documentLineId"/> indicates that the user invoked complete-match through the interlinear line's data menu.
+        /// unless <paramref name="documentLineId"/> is given, which is taken to mean that the user
+        /// invoked complete-match through the interlinear line's data menu.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="documentLineId"/> and <paramref name="resourceLineName"/> are both <c>null</c>.
@@ -48,6 +59,39 @@
         /// <paramref name="queryText"/> is <c>null</c>.
         /// </exception>
         public InterlinearCompletionMatchInfo(int? documentLineId, string resourceLineName, string queryText)
+            : this(documentLineId, resourceLineName, queryText, documentLineId != null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterlinearCompletionMatchInfo"/> class,
+        /// stating explicitly what an empty query should show.
+        /// </summary>
+        /// <param name="documentLineId">
+        /// The document line ID.
+        /// It only identifies the line and has no influence on what an empty query shows.
+        /// </param>
+        /// <param name="resourceLineName">
+        /// The resource line's unambiguous non-localizable interlinear line name.
+        /// </param>
+        /// <param name="queryText">
+        /// The query text. Empty is ok.
+        /// </param>
+        /// <param name="includeMatchesForEmptyQuery">
+        /// <c>true</c> to show matches even if <paramref name="queryText"/> is empty;
+        /// <c>false</c> to show only suggestions in that case.
+        /// Has no effect if <paramref name="queryText"/> is not empty.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="documentLineId"/> and <paramref name="resourceLineName"/> are both <c>null</c>.
+        /// -OR-
+        /// <paramref name="queryText"/> is <c>null</c>.
+        /// </exception>
+        public InterlinearCompletionMatchInfo(
+            int? documentLineId,
+            string resourceLineName,
+            string queryText,
+            bool includeMatchesForEmptyQuery)
         {
             // At least one way to identify the line is required; both may be given, and which one
             // wins is left to the consumer.
@@ -66,10 +110,10 @@
             }
 
             m_documentLineId = documentLineId;
-            // An empty query means only suggestions are shown, unless the line ID shows the
-            // request came from the line's data menu.
             m_queryText = queryText;
             m_resourceLineName = resourceLineName;
+            // Only matters for an empty query; a query with text always asks for matches.
+            m_includeMatchesForEmptyQuery = includeMatchesForEmptyQuery;
         }
 
         #endregion
@@ -110,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether complete-match should show only suggestions.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>true</c> if the query text is empty and matches
+        /// were not asked for in that case.
+        /// </remarks>
+        public bool IsSuggestionsOnly
+        {
+            get
+            {
+                return m_queryText.Length == 0 && !m_includeMatchesForEmptyQuery;
+            }
+        }
+
         #endregion
     }
 }
